The delete buttons are only tested when the seal they name exists. Nothing checks that a delete which matches no seal leaves the stored seals alone and shows an error reply. We want that case covered for both the personal and the org delete buttons.

Delete_RemovesSeal seeds one entry whose owner id and sealId are both "XXXX", clicks the button and asserts that Seals is empty. Its comment says both values must match what the button sends, or the service answers 404. That path is never exercised. A service that deletes by sealId alone, or that removes the first seal of the owner, would pass today's test, because the only stored seal is also the right one.

I want a second theory over the same two buttons, button_3_5 with psnId and button_3_13 with orgId. It seeds two entries that each match in only one field: Seal(ownerKey, "XXXX", "other") and Seal(ownerKey, "other", "XXXX"). The click must then give a non-zero code, and both entries must still be stored. The Click helper cannot be used here, because it asserts code 0. I could call JObject.Parse(Press(button)) inline as WrongSecret_ShowsServices401Reply does. A small helper beside Click, asserting the opposite, reads better and fits the way Click and Press already divide the work.

The helper asserts only that the code is not 0, not that it is 404. WrongSecret shows a 401 body reaching textBox3 with code 401, so a 404 body probably carries 404. What matters here is the refusal, and I am not fixing the exact code the stand-in uses for "not found". I also do not check the message, because only the 401 reply is known to carry one. The count uses LINQ Count(), which works whatever list type Seals is, since the file already imports System.Linq.

Take button_3_5 with the two psnId entries. Today no test covers this. With the new test, if the service matches on both fields, the reply has a non-zero code and Seals.Count() is 2. If the service matched only the sealId, the second entry would be deleted. The count would then be 1, or the code would be 0, and the test would fail. The constructor clears Seals before each test, so the two seeded entries are the only ones present.

@@ -106,6 +106,14 @@
             return Find("textBox2").Text;
         }
 
+        // 点击按钮，返回响应数据；响应数据的 code 须非 0
+        private JObject Reject(String button)
+        {
+            JObject reply = JObject.Parse(Press(button));
+            Assert.NotEqual(0, (int)reply["code"]);
+            return reply;
+        }
+
         private static JObject Seal(String ownerKey, String ownerId, String sealId)
         {
             // A minimal entry with only an owner and a sealId, without defaultSealFlag.
@@ -189,6 +197,20 @@
             Assert.Empty(fixture.Service.Seals);
         }
 
+        [Theory]
+        [InlineData("button_3_5", "psnId")]
+        [InlineData("button_3_13", "orgId")]
+        public void Delete_KeepsSealsThatDoNotMatch(String button, String ownerKey)
+        {
+            // Each entry matches the button in only one of owner id and sealId, so the service
+            // finds nothing to delete, refuses the request and must keep both entries.
+            fixture.Service.Seals.Add(Seal(ownerKey, "XXXX", "other"));
+            fixture.Service.Seals.Add(Seal(ownerKey, "other", "XXXX"));
+
+            Reject(button);
+            Assert.Equal(2, fixture.Service.Seals.Count());
+        }
+
         [Fact]
         public void CreateUrl_CarriesPsnId()
         {
